A getSelectInfo answer depends on a connection property, but the client is never told which one. When a gbq connection is refused for its SQL dialect, the response carries only a message, so a dialog cannot point at the setting to change. When the select properties and script commands are picked by a source configuration set id, nothing in the response says which property and value picked them. The response should carry a `decidingProperty` object with `name` and `value` in both cases. Where no property decides, the key is absent. All existing keys, messages and conditions stay as they are.

The command gives two kinds of answer, and in both a single connection property can be what settles it. For a set whose SetKey is "gbq", the value "0" in SQLDialect leads straight to Response.Fail. For everything that gets past that check, the property whose name is in sourceConfigPropertyName supplies currentSourceConfigSetId, and the comment above that step says this value selects the properties and the configuration. So the command knows exactly which setting matters each time, and then drops that knowledge.

The refusal is where this hurts most. Response.Fail is called with LocalizableResources.GBQ_Unsupported_Mode_Message and nothing else. That message is localized, so whatever it says is meant for a person and not for a program. A client that wants to highlight the offending field would have to match on translated text or hard-code the same "gbq" and "SQLDialect" knowledge that already lives here.

The success side has the same gap in a quieter form. The return statement passes properties, script commands and three flags, but not the id that picked them. If a user sees options that do not suit their server, the response gives no hint that a version-like setting led to that set.

I want one small object that serves both cases: the name and the value of the connection property that decided the answer. One object is enough, because the two paths exclude each other. A refused gbq connection returns before sourceConfigPropertyName is even read, and an accepted one is shaped by the source configuration property, if there is one. A list would suggest several deciding settings at once, which this flow never produces.

The obvious alternative is the detailedMessage parameter of Fail, which already exists and which the gbq check leaves at null. I could write something like the property name and value into it. But that is text meant for display, it would change what a user may see today, and it would still need parsing on the client side. It also does nothing for the success case. A structured member is cleaner and leaves both message texts alone.

Take a gbq connection with SQLDialect set to "0". Under the present lines the response has the localized message, a null detailed message and success set to false. Under the new lines it has all of that, plus decidingProperty with name "SQLDialect" and value "0". With SQLDialect set to "1" the condition is false both before and after, and execution moves on to the source configuration step.

Now take a connection where the metadata service names a property, say ServerVersion, and its value is "v2". Today currentSourceConfigSetId becomes "v2" and the response stays silent about it. With the change currentSourceConfigSetId is still "v2", and the response also says name "ServerVersion" and value "v2". If the service returns null instead, the id stays null as it does now, and I pass null for the deciding property too.

There is an in-between case that deserves a decision: a property is named but its value is null. Then currentSourceConfigSetId is null, just as when no property is named at all, yet the situations differ, because in one of them there is a setting the user could fill in. So I test the property name and not the id when deciding whether to build the object. The client then gets a name with a null value, which is a truthful description.

For the wire format I add only one key to the response and mark it with EmitDefaultValue set to false, so it is left out when nothing decided the answer. An existing client that ignores unknown keys is unaffected; I expect that holds for the current client, but it still has to be checked. The name and value members inside the object keep the default setting, so a null value is meant to be written and not dropped. The final shape of that null depends on the serializer in use, which is probably one that honours the DataMember options.

The gbq check currently spells "gbq", "SQLDialect" and "0" inline. Since the refusal now has to report the last two as well as compare against them, I would otherwise repeat the literals one line apart. Private constants keep the tested setting and the reported setting from drifting. The existing remark that SQL dialect set to standard SQL is unsupported justifies naming "0" StandardSqlDialect. The condition itself keeps its meaning, including the First call, which still throws InvalidOperationException when a gbq connection has no SQLDialect property.

Response.Fail gets a third, optional parameter, so a call with one or two arguments compiles and behaves as before. It sets the new member through an object initializer, which leaves the private constructor below it untouched. I do the same at the success return: the argument list of that constructor call is already five items long, and a sixth positional argument would make it harder to read. The setter is internal, like the one on GeneratesCustomLoadStatement, so this works inside the assembly without opening anything further.

The constructor of the command does not change, and that matters because JsonRequestHandler obtains the command through container.Resolve. No new dependency means no new registration. Execute also keeps its signature and the order of its steps: the object is built from values already at hand, with no second lookup of the property and no extra call to the metadata service.

One thing to weigh is that the response now repeats a connection value. The dialect is a plain mode switch. The source configuration property is chosen by the metadata service to pick a configuration set, so its value is most likely a version or mode as well and not something private. I report only that one property, never the whole PropertiesList, which keeps the exposure as narrow as the feature allows.

Tests should pin four outcomes. A gbq connection with dialect "0" fails with the same message as now and names SQLDialect and "0". A connection with a named source configuration property reports that name and its value while still using the value as the id. A named property with a null value reports the name and null. When no property is named, the member is null and the serialized text has no decidingProperty key. I would also serialize one failed response, since the refusal is the case where a client depends on the key most.

@@ -4,7 +4,9 @@
  * configuration set id from the connection property that the metadata service names. That id
  * selects the required select properties and source configuration; the overrider may then adjust
  * the properties before the query builder service supplies the load statement flags. Everything is
- * packed into the nested Response data contract.
+ * packed into the nested Response data contract, together with the connection property, if any,
+ * that decided the answer: the rejected SQLDialect, or the property that held the source
+ * configuration set id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,21 @@
     public class CustomGetSelectInfoCommand : IConnectorCommand
     {
         /// <summary>
+        /// Key of the connection set that is checked for an unsupported SQL dialect.
+        /// </summary>
+        private const string GbqSetKey = "gbq";
+
+        /// <summary>
+        /// Name of the connection property that holds the SQL dialect.
+        /// </summary>
+        private const string SqlDialectPropertyName = "SQLDialect";
+
+        /// <summary>
+        /// Value of the SQL dialect property that stands for standard SQL, which is not supported.
+        /// </summary>
+        private const string StandardSqlDialect = "0";
+
+        /// <summary>
         /// Dependencies are injected through the constructor and never reassigned.
         /// </summary>
         private readonly IConnectorMetadataService _connectorMetadataService;
@@ -61,8 +78,14 @@
             // exists.
             string currentSourceConfigSetId = null;
             //GBQ not support for Sql dialect set to Standard sql
-            if(connectionProperties.SetKey == "gbq" && connectionProperties.PropertiesList.First(p => p.Name == "SQLDialect").Value == "0")
-                return Response.Fail(LocalizableResources.GBQ_Unsupported_Mode_Message);
+            if(connectionProperties.SetKey == GbqSetKey && connectionProperties.PropertiesList.First(p => p.Name == SqlDialectPropertyName).Value == StandardSqlDialect)
+            {
+                // The rejected setting is named, so that the client can lead the user to it
+                // without reading the localized message.
+                return Response.Fail(
+                    LocalizableResources.GBQ_Unsupported_Mode_Message,
+                    decidingProperty: new DecidingConnectionProperty(SqlDialectPropertyName, StandardSqlDialect));
+            }
 
             //Retrieve source config set that depends on what version of the server we are connecting to
             var sourceConfigPropertyName = _connectorMetadataService.GetSourceConfigurationSetId();
@@ -70,6 +93,12 @@
             // "v2", then "v2" selects the properties and configuration below.
             if (sourceConfigPropertyName != null)
                 currentSourceConfigSetId = connectionProperties.GetConnectionProperty(sourceConfigPropertyName).Value;
+
+            // Depends on the property name and not on the id: a named property without a value is
+            // still reported, while no named property means that nothing is reported.
+            var decidingProperty = sourceConfigPropertyName == null
+                ? null
+                : new DecidingConnectionProperty(sourceConfigPropertyName, currentSourceConfigSetId);
 
             //Get required properties and source config for the selected version of the server
             SelectPrerequisiteType selectPrerequisiteType;
@@ -94,7 +123,15 @@
 
             // A null source configuration yields null SelectScriptCommands instead of an
             // exception.
-            return new Response(properties, sourceConfiguration?.SelectScriptCommands, showIncludeLoadStatement, precedingLoad, generatesCustomLoadStatement);
+            return new Response(
+                properties,
+                sourceConfiguration?.SelectScriptCommands,
+                showIncludeLoadStatement,
+                precedingLoad,
+                generatesCustomLoadStatement)
+            {
+                DecidingProperty = decidingProperty
+            };
         }
 
         /// <summary>
@@ -122,12 +159,16 @@
             /// </summary>
             /// <param name="message">Error message</param>
             /// <param name="detailedMessage">Extended error message</param>
+            /// <param name="decidingProperty">Connection property that caused the failure, if there is one</param>
             /// <returns>New instance of a failed response.</returns>
-            public static Response Fail(string message, string detailedMessage = null)
+            public static Response Fail(string message, string detailedMessage = null, DecidingConnectionProperty decidingProperty = null)
             {
                 // Goes through the private constructor, so Properties and SelectScriptCommands
                 // stay null and all three flags are false.
-                return new Response(message, detailedMessage, false);
+                return new Response(message, detailedMessage, false)
+                {
+                    DecidingProperty = decidingProperty
+                };
             }
             private Response(string message, string detailedMessage, bool success)
                 : base(message, detailedMessage, success)
@@ -151,6 +192,37 @@
 
             [DataMember(Name = "generatesCustomLoadStatement")]
             public bool GeneratesCustomLoadStatement { get; internal set; }
+
+            /// <summary>
+            /// Connection property that decided this answer. The key is left out of the JSON when
+            /// no property did.
+            /// </summary>
+            [DataMember(Name = "decidingProperty", EmitDefaultValue = false)]
+            public DecidingConnectionProperty DecidingProperty { get; internal set; }
+        }
+
+        /// <summary>
+        /// Name and value of the connection property that decided a getSelectInfo answer.
+        /// </summary>
+        [DataContract]
+        internal class DecidingConnectionProperty
+        {
+            /// <summary>
+            /// Creates the description of a deciding connection property.
+            /// </summary>
+            /// <param name="name">Name of the connection property</param>
+            /// <param name="value">Value the connection has for it, null if it has none</param>
+            public DecidingConnectionProperty(string name, string value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            [DataMember(Name = "name")]
+            public string Name { get; internal set; }
+
+            [DataMember(Name = "value")]
+            public string Value { get; internal set; }
         }
     }
 }
